Removing the sort from the signer list does not bring the signers back to their original order. A grid bound to the list clears its sort glyph, but the rows stay in the last sorted order and the grid is not told to refresh. The order in which signers were added, which usually comes from the form set's definition, is lost for good after one column click. Removing the sort should put the signers back in the order they had before sorting and notify bound controls. Any signers added while the list was sorted should be kept.

Today `ApplySortCore` sorts the backing `List<DocumentSigner>` in place with a `PropertyComparer`, records the direction and property, sets `mSorted` and raises a Reset. `RemoveSortCore` only sets `mSorted` back to false. Its own comment says the order, direction and property stay and that no change event is raised. Because the sort rearranges the one and only backing list, nothing remembers the order the signers had before it. Once a user sorts a grid column, the insertion order cannot be recovered.

The cause is plain: the sort is destructive and no snapshot is taken. The fix is to capture the pre-sort order at the moment a sort starts from an unsorted state. `RemoveSortCore` can then rebuild that order. I capture only when `mSorted` is false. A second column click that re-sorts an already sorted list keeps the first snapshot. Otherwise the "original" order would become whatever the previous sort produced, which is exactly what the change is meant to avoid.

One alternative is to never sort the backing list and keep a separate index map, so items are read through a sorted view. That would touch indexing, `AddNewCore`, `GetBySignerType` and every list-changed path. It is far too large for this class. Another option is to re-sort by some inherent key, but signers carry no insertion sequence, so there is nothing to sort back by. A snapshot list is the smallest option that fits the existing in-place sort.

The list can change while it is sorted. `AddNewCore` appends a fresh `DocumentSigner`, and callers can add or remove signers. So the restore must not blindly copy the snapshot back. I start from a working copy of the current items. I walk the snapshot and move each signer that is still present into the restored order, removing it from the working copy so duplicates are matched one occurrence at a time. Whatever remains in the working copy is a signer added during the sort. It goes at the end in its current relative order. Signers removed during the sort are simply not found and drop out. The rebuilt list then replaces the contents of the backing list.

After rebuilding I raise the same Reset that `ApplySortCore` raises, so bound grids reread the rows. That is a behaviour change callers can notice. Previously `RemoveSortCore` was silent, and now it raises one Reset when a sort was actually active. When no sort is active, or the backing store is not a `List`, it still only clears the flag and raises nothing. Direction and property are left as they are, as before. The snapshot is dropped whenever the list becomes unsorted, and also in the non-List branch of `ApplySortCore`, where `mSorted` is set false. A later sort then takes a fresh snapshot of the order as it really is. The comment on `RemoveSortCore` and the file header both describe the old semantics and need rewording.

Take an example with signers A ("Client"), B ("Witness") and C ("Agent") in that order. Sorting by SignerType ascending gives C, A, B. Under the present code, removing the sort leaves C, A, B and raises nothing. With the snapshot it becomes A, B, C, followed by a Reset. Now suppose D is added while the list is sorted, so the backing list is C, A, B, D. Restoring gives A, B, C, D. If instead B is removed while sorted, restoring gives A, C.

`GetBySignerType` returns the first case-insensitive match. After a restore, that first match is again the one from the original order, which is probably what `Page.CreatePageSignatureAreas` expects when it looks up a signer for each signature area. `FormSet` exposes the list through a property and `SelectFormSetForm.LoadSigners` reads it. Neither signature changes.

A test should sort by a property, then remove the sort, and check the original order and that exactly one Reset was raised. It should also check that a second sort on another column before removal still restores the first order. It should cover a signer added and one removed while sorted. Finally, it should check that calling remove on an unsorted list raises no event and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A bindable list of document signers that adds lookup by signer type and sorting by any property,
  * which lets bound grids sort their columns. The sort state lives in three fields that the
- * overridden Core properties report back to the binding framework.
+ * overridden Core properties report back to the binding framework. The order before the first
+ * sort is remembered so that removing the sort can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private bool mSorted;
         private ListSortDirection mSortDirection;
         private PropertyDescriptor mSortProperty;
+        private List<DocumentSigner> mUnsortedOrder;
 
         /// <summary>
         /// Rows added through binding start from a DocumentSigner built with an empty string.
@@ -51,6 +53,12 @@
             PropertyComparer<DocumentSigner> pc = null;
             if (list != null)
             {
+                // Remember the order only when leaving the unsorted state, so re-sorting by
+                // another column still restores the original order later.
+                if (!mSorted)
+                {
+                    mUnsortedOrder = new List<DocumentSigner>(list);
+                }
                 mSortDirection = direction;
                 mSortProperty = prop;
                 pc = new PropertyComparer<DocumentSigner>(prop, direction);
@@ -61,6 +69,7 @@
             else
             {
                 mSorted = false;
+                mUnsortedOrder = null;
             }
             // Reset makes bound controls reread the whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -77,12 +86,37 @@
         }
 
         /// <summary>
-        /// Only clears the flag. The current order, direction and property stay, and no change
-        /// event is raised.
+        /// Restores the order the signers had before sorting and raises Reset. Signers added while
+        /// sorted follow in their current order; removed ones are dropped. Direction and property
+        /// stay. Without an active sort only the flag is cleared and no change event is raised.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            List<DocumentSigner> list = this.Items as List<DocumentSigner>;
+            if (mSorted && list != null && mUnsortedOrder != null)
+            {
+                List<DocumentSigner> remaining = new List<DocumentSigner>(list);
+                List<DocumentSigner> restored = new List<DocumentSigner>(list.Count);
+                foreach (DocumentSigner signer in mUnsortedOrder)
+                {
+                    if (remaining.Remove(signer))
+                    {
+                        restored.Add(signer);
+                    }
+                }
+                // Signers added while the list was sorted go to the end.
+                restored.AddRange(remaining);
+
+                list.Clear();
+                list.AddRange(restored);
+                mSorted = false;
+                mUnsortedOrder = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                return;
+            }
+
             mSorted = false;
+            mUnsortedOrder = null;
         }
 
         protected override ListSortDirection SortDirectionCore
